A fencer mummy with bad inspector settings gives no useful sign of what is wrong. If its attack effect point is not assigned, the strike throws partway through, after the sword's collider is already on, and the attack cannot go on. Speeds of zero or below, a negative retreat distance and negative frame counts are accepted silently.

When the enemy is initialised, each such setting should produce a warning that names the object, the setting and the problem. A missing effect point should cost only the visual effect, and the attack should still finish. Configured values must be used as they are, and correctly configured mummies must behave as before.

The worst case is in the strike step of Attack. It turns the weapon collider on, plays the swing sound, and only then reads m_attackEffectPoint.position to create effect 1001. If the point is not assigned, that read throws. By then the sword is live, but neither the 5-frame wait nor m_state.NextStep() has run. The step number has not moved, so the next pass probably enters the same step, plays the sound again and throws again, with the collider still on.

The later step that takes the nudge back has the same weakness. It advances the step and stops the attack animation, then touches m_attackEffectPoint.position, and only after that sets the wait to m_attckAfterFrame. A point that is missing at that moment throws between the two, so the recovery wait is never set. Mending only the strike would just move the exception to this place, so both have to tolerate a missing point.

The other half of the problem is that nobody is told. Init converts the two speeds by level and sets the starting state without looking at what the inspector holds. The field comments say what each number means but not which values make sense. A reverse speed of 0 or a reverse distance of -3 goes straight through. The movement routines probably finish by covering a distance at these speeds, so a speed of 0 may leave one that never ends, and the only symptom would be an enemy that seems to have stopped thinking.

I want the report to come from Init, because that is the earliest point where the settings are in place and it runs once per initialisation instead of once per frame. Six settings are checked there: the effect point, the two speeds, the reverse distance and the two frame counts. Each failing one gets its own warning, so a prefab with three mistakes shows all three at once. The message carries the type name, the object name, the field name and the offending value, and passes the object as context so that the console can lead to it.

The bounds need some care. A speed must be above 0, because 0 covers no ground. For the distance and the frame counts only negative values are reported: a distance of 0 can reasonably mean no retreat, and 0 frames can mean no delay. Warning on those would nag people who chose them on purpose. The defaults of 10, 30, 1.0, 1.0 and 5 all pass.

I considered throwing from Init, but that would turn a cosmetic mistake into an enemy that never reaches its starting state. Clamping bad numbers to something sensible is the other option, and I reject it too: it would quietly change how an existing prefab plays and hide the value the designer typed. A warning leaves every number as configured. It is a warning and not an error because the mummy still runs, and in the missing-point case it now runs properly.

In the strike, the effect and the 0.1 forward nudge belong together, so one condition covers both. The wait and the step change stay outside it. Setting the wait after the nudge instead of before makes no difference, since neither depends on the other. With a point assigned, the effect is still created at the position before the nudge, with the same yaw.

Take a mummy with no effect point. Today Init says nothing, and the first strike enables the collider, plays the sound and throws. With the new lines, Init warns that m_attackEffectPoint is not assigned, the strike skips the effect, sets the 5-frame wait and advances, and the later step skips the return nudge and sets the recovery wait. Now take m_reverseDistance at -3 with the effect point assigned and everything else at its default. Today that is silent; afterwards there is exactly one warning, saying the value is -3 but must not be negative, and the -3 itself is still what the mummy uses.

StrongFencerMummy calls the base Init, so it gets the same checks, and its messages carry its own type name because the name comes from GetType(). The test support code already assigns m_attackEffectPoint for enemy 103, so that setup raises no warning about the point. If an enemy is initialised again, for example when it is reused, the warnings repeat, which I accept while the setting is still wrong.

A test should spawn a fencer without the effect point, expect the one warning, drive it through an attack and check that the step count gets past both places and the recovery wait begins. A second test should cover the bounds: a speed of 0 warns, while a distance of 0 and a frame count of 0 do not, and -1 does for each of those. A third should confirm that a correctly assigned point is back where it started after a full attack, since the two nudges must still pair up.

@@ -18,19 +18,21 @@
     /// <summary>
     /// Spawn point for hit effect 1001. Attack nudges it 0.1 forward at the strike and takes the
     /// nudge back in step 4, so those two steps must stay paired or the point drifts.
+    /// When it is not assigned, Init warns about it and Attack goes on without the effect and
+    /// without either nudge.
     /// </summary>
     [SerializeField]
     protected Transform m_attackEffectPoint;
     [SerializeField]
-    protected int m_attckAfterFrame = 10;    //攻撃のあとのモーション(前/後ろ)のフレーム数
-    [SerializeField]
-    protected int m_turnFrame = 30;           //振り向くのにかかるフレーム数
-    [SerializeField]
-    protected float m_advanceSpeed = 1.0f;        //前進する速度
-    [SerializeField]
-    protected float m_reverseSpeed = 1.0f;        //後退する速度
-    [SerializeField]
-    protected int m_reverseDistance = 5;          //どれだけ下がるか
+    protected int m_attckAfterFrame = 10;    //攻撃のあとのモーション(前/後ろ)のフレーム数(0以上)
+    [SerializeField]
+    protected int m_turnFrame = 30;           //振り向くのにかかるフレーム数(0以上)
+    [SerializeField]
+    protected float m_advanceSpeed = 1.0f;        //前進する速度(0より大きい値)
+    [SerializeField]
+    protected float m_reverseSpeed = 1.0f;        //後退する速度(0より大きい値)
+    [SerializeField]
+    protected int m_reverseDistance = 5;          //どれだけ下がるか(0以上)
 
 
     public override void Init()
@@ -45,7 +47,34 @@
         EnemyManager.ConvertSpeedByLevel(ref m_afterSpeed);
         EnemyManager.ConvertSpeedByLevel(ref m_afterSpeed2);
 
+        WarnInvalidSettings();
+
         m_state.SetState(EnemyState.State.Action1);
+    }
+
+    /// <summary>
+    /// インスペクターの設定ミスを警告する(値は変えない)
+    /// </summary>
+    private void WarnInvalidSettings()
+    {
+        if (m_attackEffectPoint == null)
+            WarnSetting(nameof(m_attackEffectPoint), "is not assigned; attacks will run without their hit effect");
+        // Advance and Reverse end by covering a distance, which a speed of 0 or below may never do.
+        if (m_advanceSpeed <= 0)
+            WarnSetting(nameof(m_advanceSpeed), "is " + m_advanceSpeed + " but must be above 0, or the advance may never end");
+        if (m_reverseSpeed <= 0)
+            WarnSetting(nameof(m_reverseSpeed), "is " + m_reverseSpeed + " but must be above 0, or the retreat may never end");
+        if (m_reverseDistance < 0)
+            WarnSetting(nameof(m_reverseDistance), "is " + m_reverseDistance + " but must not be negative");
+        if (m_attckAfterFrame < 0)
+            WarnSetting(nameof(m_attckAfterFrame), "is " + m_attckAfterFrame + " but must not be negative");
+        if (m_turnFrame < 0)
+            WarnSetting(nameof(m_turnFrame), "is " + m_turnFrame + " but must not be negative");
+    }
+
+    private void WarnSetting(string setting, string problem)
+    {
+        Debug.LogWarning(GetType().Name + " '" + name + "': " + setting + " " + problem, this);
     }
 
     public override void Action()
@@ -170,11 +199,16 @@
             m_weapon.enableColision(true);
 
             PlaySE(SE_ID.PLAYER_ATTACK);
-            // Effect yaw is 0 when facing right and 180 otherwise, so the effect faces the swing.
-            EffectManager.Instance.Create(1001, m_attackEffectPoint.position, Quaternion.Euler(0, (IsRight() ? 0 : 180), 0), null);
+            // The effect is only for show: without its point the strike still has to go on, or the
+            // weapon would stay switched on.
+            if (m_attackEffectPoint != null)
+            {
+                // Effect yaw is 0 when facing right and 180 otherwise, so the effect faces the swing.
+                EffectManager.Instance.Create(1001, m_attackEffectPoint.position, Quaternion.Euler(0, (IsRight() ? 0 : 180), 0), null);
+                m_attackEffectPoint.position += m_attackEffectPoint.forward * 0.1f;
+            }
 
             m_time.SetWaitFrame = 5;
-            m_attackEffectPoint.position += m_attackEffectPoint.forward * 0.1f;
             m_state.NextStep();
         }
         //攻撃持続の処理
@@ -200,8 +234,11 @@
             if (!m_time.FrameOutCheck()) return;
             m_state.NextStep();
             m_anima.AtkAnime(false);
-            // Takes back the 0.1 nudge from step 1.
-            m_attackEffectPoint.position -= m_attackEffectPoint.forward * 0.1f;
+            // Takes back the 0.1 nudge from step 1, which is skipped too when there is no point.
+            if (m_attackEffectPoint != null)
+            {
+                m_attackEffectPoint.position -= m_attackEffectPoint.forward * 0.1f;
+            }
             m_time.SetWaitFrame = m_attckAfterFrame;
         }
         else if (m_state.m_stepNum == 5)
